An operation page cannot tell its user how a run ended. A cancelled run completes exactly like a successful one, and a run that throws only leaves a log entry. The state message given with each progress report is logged and then dropped. There is also a problem when Initialize runs again before the previous worker finishes: the old worker's completion discards the new run's worker and command. The base page should publish the run's state, the error text and the latest progress and message as bindable values, and should ignore completions from replaced workers.

The base class starts a BackgroundWorker from Initialize and routes DoWork to the abstract DoOperation. Its RunWorkerCompleted handler logs any error, asks WPF to requery commands when IsOperationFinished is set, and then nulls both the command and the worker. That is the whole picture a bound view gets of a run: IsOperationFinished, which the derived page sets itself, and the progressValue and progressText notices raised from the progress handler. Nothing in the base says whether the last run is still going, was cancelled, or failed.

Cancellation shows the gap most clearly. The wizard's CancelCommand calls ReportCancelEvent on the current page, which only calls CancelAsync. The configuration page polls IsOperationCancelled and stops, and DoOperation then returns normally. DoWork never sets args.Cancel, so RunWorkerCompleted sees Cancelled false and Error null, the same as a clean success. A failure fares only a little better. An exception thrown by DoOperation arrives as args.Error and goes to the logger, and the UI keeps showing whatever it showed before.

Progress loses information too. ReportProgressEvent logs both the percentage and the userState text, but passes only the percentage to ReportProgress. The comment on that line says so. The configuration page calls it with its current percentage and label, so the label reaches the log and never reaches the UI thread through the worker. The progress handler does not read the event args at all. It only raises two notices for names the derived page is expected to back.

Then there is the stale worker. Every Initialize call builds a new BackgroundWorker and assigns it to _operationWorkerThread. If a run is still in progress at that moment, its RunWorkerCompleted later fires on the UI thread, and it disposes and nulls whatever the field holds then, which is the new worker. After that, ReportProgressEvent and ReportCancelEvent of the new run do nothing, and IsOperationCancelled returns true, so the new run's DoOperation is likely to stop at its first poll. Any state I add would be overwritten by the old run in the same way, so the stale case has to be handled together with the state.

My plan has five parts. First, a public enum beside the class with NotStarted, Running, Succeeded, Cancelled and Failed. Second, four bindable properties: OperationState, OperationProgress, OperationStatusText and OperationErrorMessage. Each follows the shape of IsOperationFinished: an equality check, a store, and OnPropertyChanged with the property name. Their setters are private, because only the base knows how the worker ended. Third, Initialize sets the state to Running and clears progress, text and error before the command executes. Fourth, DoWork marks the run cancelled. Fifth, RunWorkerCompleted turns Error and Cancelled into the final state.

Other approaches are possible. I could let each derived page keep its own status fields, the way it already backs progressValue and progressText. That would repeat the same bookkeeping in every operation page, and it still would not see the worker's Error or Cancelled flags, which only reach the base handler. I could also make IsOperationFinished carry the outcome, but IsPageValid returns it and the derived page sets it. Giving it a second meaning would change what the wizard treats as a valid page. A separate state property leaves both untouched.

For cancellation, DoWork sets args.Cancel after DoOperation returns if the worker has CancellationPending and IsOperationFinished is still false. I read the worker from the sender, not from the field. DoWork runs on a pool thread, and Initialize may have replaced the field by then, so the sender is the only reliable handle on the worker that ran. The IsOperationFinished check covers a late cancel. If the user presses cancel just as the operation completes its work, and the page has already marked itself finished, the run counts as Succeeded, which matches IsPageValid. An Error still wins over Cancelled in the completed handler, because the Error test comes first.

The progress path becomes ReportProgress(percentProgress, userState), so the text travels with the percentage. The handler runs on the UI thread and copies e.ProgressPercentage into OperationProgress and e.UserState as a string into OperationStatusText. It does this only when the sender is the current worker. The progressValue and progressText notices stay unconditional, as today, because the derived page keeps writing its own fields and its bindings should refresh as before. The logging in ReportProgressEvent stays exactly as it is.

RunWorkerCompleted keeps its logging first, so a stale run's exception is still recorded. Next it compares the sender with _operationWorkerThread. If they differ, a later Initialize owns the field. The handler then disposes the old worker and returns without touching the state, the command or the new worker. This changes what a caller can observe in the restart case: the new run keeps its command and worker and can report progress and be cancelled. If they match, the handler sets Failed with args.Error.Message, or Cancelled, or Succeeded. This happens before the InvalidateRequerySuggested call, so CanExecute evaluations that look at the state already see the final value. The nulling of command and worker after that stays the same, and so does the comment describing it.

Threading stays simple. Initialize, the progress handler and the completion handler all run on the thread that called RunWorkerAsync, which for a page is probably the UI thread. All the new setters, and every OnPropertyChanged they raise, therefore run there. The one new thing done in DoWork on the worker thread is reading CancellationPending and IsOperationFinished and then setting args.Cancel, and both reads are plain reads.

Here is a call of ReportProgressEvent(40, "Writing configuration") during a run. Today the worker receives ReportProgress(40), two notices fire, and the text appears only in the log. Afterwards OperationProgress becomes 40 and OperationStatusText becomes "Writing configuration", with the same two notices and the same log line. Now take a run the user cancels while DoOperation is polling. Today it completes with Cancelled false and nothing changes for the UI. Afterwards DoWork sets args.Cancel and OperationState ends as Cancelled. A run whose DoOperation throws ends as Failed, and OperationErrorMessage holds the exception's message.

The header comment gets a sentence about the published state and the stale-completion rule. The comment on ReportProgressEvent is rewritten, since userState is no longer dropped. The ProgressChanged comment is updated to say that the derived page still stores its own values and that the notices exist for those bindings.

Tests should cover these cases. A run that returns normally ends Succeeded with progress and text from the last report. A run cancelled before it finishes ends Cancelled. A run cancelled after IsOperationFinished was set ends Succeeded. A throwing run ends Failed with the message. Calling Initialize twice quickly should leave the second run with a non-null worker after the first completes, and its final state must come from the second worker only.

@@ -5,6 +5,9 @@
  * Derived pages report progress through ReportProgressEvent, whose handler raises change notices
  * for progressValue and progressText, and poll IsOperationCancelled to stop. On completion the
  * error is logged and both worker and command are dropped, so a new run needs Initialize again.
+ * The base also publishes the state of the run (running, succeeded, cancelled or failed with its
+ * error message) and the last reported percentage and state message as bindable properties; a
+ * completion from a worker that a later Initialize replaced is logged but otherwise ignored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,16 @@
 
 namespace DalnoVel.ViewModels.Pages.Base
 {
+    // How the most recent run of an operation page stands or ended.
+    public enum XmOperationState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
     public abstract class XmViewModelOperationPageBase : XmViewModelPageBase
     {
         public XmViewModelOperationPageBase()
@@ -23,6 +36,10 @@
         protected override void Initialize()
         {
             IsOperationFinished = false;
+            OperationErrorMessage = null;
+            OperationStatusText = null;
+            OperationProgress = 0;
+            OperationState = XmOperationState.Running;
             // The lambda reads _operationWorkerThread when executed, not when created, so the
             // worker only has to exist by the Execute call below.
             _operationWorkCommand = new XmRelayCommand(param => _operationWorkerThread.RunWorkerAsync());
@@ -40,8 +57,16 @@
 
         protected void XmViewModelOperationPageBase_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only raises notices; the derived page must store the values before calling
-            // ReportProgressEvent.
+            // A report from a worker that a later Initialize replaced must not overwrite the
+            // progress of the current run.
+            if (ReferenceEquals(sender, _operationWorkerThread))
+            {
+                OperationProgress = e.ProgressPercentage;
+                OperationStatusText = e.UserState as string;
+            }
+
+            // The derived page still stores its own progressValue and progressText before calling
+            // ReportProgressEvent; these notices let bindings on those names refresh.
             OnPropertyChanged("progressValue");
             OnPropertyChanged("progressText");
         }
@@ -59,6 +84,14 @@
         {
             Console.WriteLine("DoWork");
             DoOperation();
+
+            // Read the worker from the sender: Initialize may have replaced the field meanwhile.
+            // A run that finished its work before the cancel arrived still counts as succeeded.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending && !IsOperationFinished)
+            {
+                args.Cancel = true;
+            }
         }
 
         public abstract void DoOperation();
@@ -68,6 +101,30 @@
             if (args.Error != null)
             {
                 XmLogger.Logger.Error(args.Error.ToString());
+            }
+
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (!ReferenceEquals(worker, _operationWorkerThread))
+            {
+                // A later Initialize already started a new run; this completion belongs to the
+                // replaced worker and must not touch the state, command or worker of the new run.
+                if (worker != null)
+                    worker.Dispose();
+                return;
+            }
+
+            if (args.Error != null)
+            {
+                OperationErrorMessage = args.Error.Message;
+                OperationState = XmOperationState.Failed;
+            }
+            else if (args.Cancelled)
+            {
+                OperationState = XmOperationState.Cancelled;
+            }
+            else
+            {
+                OperationState = XmOperationState.Succeeded;
             }
 
             if (IsOperationFinished)
@@ -107,13 +164,69 @@
             }
         }
 
+        // Running from Initialize until the worker completes, then how the run ended.
+        public XmOperationState OperationState
+        {
+            get { return _operationState; }
+            private set
+            {
+                if (value == _operationState)
+                    return;
+
+                _operationState = value;
+                OnPropertyChanged("OperationState");
+            }
+        }
+
+        // Last percentage and state message passed to ReportProgressEvent by the current run.
+        public int OperationProgress
+        {
+            get { return _operationProgress; }
+            private set
+            {
+                if (value == _operationProgress)
+                    return;
+
+                _operationProgress = value;
+                OnPropertyChanged("OperationProgress");
+            }
+        }
+
+        public string OperationStatusText
+        {
+            get { return _operationStatusText; }
+            private set
+            {
+                if (value == _operationStatusText)
+                    return;
+
+                _operationStatusText = value;
+                OnPropertyChanged("OperationStatusText");
+            }
+        }
+
+        // Message of the exception that ended the run; null unless the state is Failed.
+        public string OperationErrorMessage
+        {
+            get { return _operationErrorMessage; }
+            private set
+            {
+                if (value == _operationErrorMessage)
+                    return;
+
+                _operationErrorMessage = value;
+                OnPropertyChanged("OperationErrorMessage");
+            }
+        }
+
         protected void ReportProgressEvent(int percentProgress, string userState)
         {
             if (_operationWorkerThread != null)
             {
                 XmLogger.Logger.Info("Progress percent: " + percentProgress.ToString() + " State message: " + userState);
-                // Only the percentage reaches the worker; userState is logged but not passed on.
-                _operationWorkerThread.ReportProgress(percentProgress);
+                // The state message travels with the percentage so the progress handler can
+                // publish both on the UI thread.
+                _operationWorkerThread.ReportProgress(percentProgress, userState);
             }
         }
         public void ReportCancelEvent()
@@ -139,5 +252,9 @@
         protected BackgroundWorker _operationWorkerThread = null;
         protected ICommand _operationWorkCommand = null;
         private bool _bIsOperationFinished = false;
+        private XmOperationState _operationState = XmOperationState.NotStarted;
+        private int _operationProgress = 0;
+        private string _operationStatusText = null;
+        private string _operationErrorMessage = null;
     }
 }
